Answering an event invitation on the event page asks for no confirmation. One stray tap on "asistir" or "no asistir" sends the answer to the server at once.

After a successful answer, the page also keeps showing the buttons as they were. If the user comes back to the event, the answer already given is offered again as if nothing had been sent.

The page should ask the user to confirm before sending an answer, and should say so when it would replace an earlier one. Once the server accepts an answer, the buttons should show the new state, offering only the opposite answer.

Today the constructor decides the buttons' visibility from the first invitation in `_evento.invitaciones`, and nothing else sets it. A null list hides both buttons. A null `asistencia` shows both. `true` shows only `btnNoAsistir` and `false` shows only `btnAsistir`. An empty list leaves the buttons as the XAML set them. This runs once, in the constructor.

The two click handlers call `guardaInvitacion` straight away with the event id, the user id and the chosen answer. `guardaInvitacion` disables both buttons, awaits `SaveEventosUsuarioInvitacionTasksAsync`, shows a toast and, on status 200, pushes a new `EventosPage`. It then enables both buttons again.

Two things follow from this. First, there is no step between the tap and the request, so a mistaken tap is an answer sent. Second, on success nothing writes the answer back into `_evento`, and the visibility is never computed again. The page stays on the navigation stack under the new `EventosPage`, so going back shows it in its old state.

Take an invitation whose `asistencia` is null. Both buttons are visible. The user taps `btnAsistir` and the server answers 200. A success toast appears and `EventosPage` is pushed. Back on this page, both buttons are still visible and enabled, and `_evento.invitaciones[0].asistencia` is still null. Under the new code, the tap first opens a confirmation asking whether the user will attend, naming the event's `titulo`. Pressing "No" sends nothing. Pressing "Sí" sends the request, and on 200 the invitation's `asistencia` becomes true. The buttons are then recomputed, so `btnAsistir` is hidden and `btnNoAsistir` is shown before the new page is pushed. Coming back now shows only the way to change the answer.

For an invitation already answered with `false`, only `btnAsistir` is visible. Tapping it now asks the same question, prefixed with a sentence saying the invitation was already answered. The user knows the tap changes an earlier answer rather than giving a first one.

To keep one source of truth for the visibility, I move the existing branch logic out of the constructor into its own private method, unchanged, together with its comment. The constructor calls it at the same point, so the initial state is exactly what it is today. After a successful save I call the same method instead of writing a second copy of the rules that could drift. The alternative is to set `btnAsistir.IsVisible = !asistir` directly in the success branch. That would duplicate the rule and would also show buttons when the invitation list is null, which today deliberately hides them.

Writing the answer back is done in a small method. It sets `asistencia` on the first invitation only when the list is non-null and has at least one element, and then recomputes the buttons. That assignment assumes `asistencia` is a settable nullable bool on the invitation model. The existing code compares it with null and reads `.Value`, so it is probably a `bool?` field or property of a plain JSON model, but this still has to be checked. With an empty list there is nothing to record. The recomputation then leaves the buttons as they are, which matches today's handling of that case. I do not try to create an invitation object locally, since the model's constructor and shape belong to the rest of the program.

The confirmation uses `DisplayAlert` with accept and cancel texts, which returns a `Task<bool>` from the page itself. The helper returning that task needs `System.Threading.Tasks` imported. The handlers become `async void`. Their signatures stay `(Object, EventArgs)`, so the XAML event wiring keeps working. They call `guardaInvitacion` only when the user accepts.

`guardaInvitacion` keeps its public signature, its disabling and re-enabling of the buttons, its toasts and its navigation. Only the success branch gains the write-back, placed before the toast and the push so the page is already consistent when it is covered. The comment above the status checks has to mention this, or it would describe the success path incompletely.

Edge cases follow from the lines above. Cancelling the dialog sends nothing and leaves both `IsEnabled` and `IsVisible` untouched. A non-200 response or a network failure does not touch `asistencia`, so a failed answer never looks accepted. While the dialog is open the buttons are not disabled, but the alert is modal, so a second tap cannot reach them. Once the request starts, the existing disabling still prevents a double send.

A test should pin down four things. Declining the confirmation makes no call to the save method. Accepting with a 200 response flips the visible button for an invitation that was null, true or false. A non-200 response leaves the visibility as it was. A null invitation list still keeps both buttons hidden after a successful answer. The existing check that "tap 2" in the calendar reaches this page is unaffected, because construction still ends in the same visible state.

@@ -6,6 +6,7 @@
 using Syncfusion.SfSchedule.XForms;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Mind
 {
@@ -27,6 +28,78 @@
             fecha.Text = String.Format("{0:dd/MM/yyyy}",_evento.fecha);
             hora_inicio_fin.Text = _evento.hora_inicio+" - "+_evento.hora_fin;
 
+            // The buttons follow the answer stored on the first invitation.
+            actualizaBotones();
+
+            // A null file list becomes an empty one, so the view model always receives a list.
+            var archivos = _evento.archivos == null ? new List<ArchivoEvento>() : _evento.archivos;
+
+            BindingContext = new ArchivoEventoViewModel(archivos);
+        }
+        public async void OnAsistireButtonClicked(Object sender, EventArgs args)
+        {
+            // Nothing is sent unless the user confirms the answer.
+            if(await confirmaInvitacion(true)){
+                guardaInvitacion(_evento.id, _usuario.id, true);
+            }
+        }
+        public async void OnNoAsistireButtonClicked(Object sender, EventArgs args)
+        {
+            if(await confirmaInvitacion(false)){
+                guardaInvitacion(_evento.id, _usuario.id, false);
+            }
+        }
+
+        public async void guardaInvitacion(int idEvento,int idUsuario, bool asistir)
+        {
+            var notificator = DependencyService.Get<IToastNotificator>();
+            var options = new Notification()
+            {
+                Title = "Title",
+                Description = "Description",
+            }; 
+            // Both buttons stay disabled while the request runs, so a second answer cannot be sent
+            // before the first returns.
+            btnAsistir.IsEnabled = false;
+            btnNoAsistir.IsEnabled = false; 
+            JsonInvitacion responseEvento = await App.TodoManager.SaveEventosUsuarioInvitacionTasksAsync(idEvento,idUsuario, asistir);
+            // Status 200 counts as success: the answer is recorded on the invitation, the buttons
+            // are refreshed and EventosPage opens; any other nonzero status shows the server's
+            // title and message; a null response or status 0 is reported as a network error.
+            if (responseEvento != null && responseEvento.status == 200){
+                registraAsistencia(asistir);
+                await notificator.Notify(ToastNotificationType.Success, responseEvento.title, responseEvento.message, TimeSpan.FromSeconds(.7));
+                await Navigation.PushAsync(new EventosPage());
+            }else if(responseEvento != null && responseEvento.status != 0){
+                await notificator.Notify(ToastNotificationType.Error, responseEvento != null ? responseEvento.title : "Error", responseEvento != null ? responseEvento.message : "Ocurrio un error", TimeSpan.FromSeconds(2));
+            }else{
+                await notificator.Notify(ToastNotificationType.Error, "Error", "Error de Red", TimeSpan.FromSeconds(1));
+            }
+            btnAsistir.IsEnabled = true;
+            btnNoAsistir.IsEnabled = true;
+        }
+        private Task<bool> confirmaInvitacion(bool asistir)
+        {
+            var pregunta = asistir
+                ? "¿Confirmas que asistirás a \"" + _evento.titulo + "\"?"
+                : "¿Confirmas que no asistirás a \"" + _evento.titulo + "\"?";
+            var invitaciones = _evento.invitaciones;
+            // An invitation already answered gets a warning that the earlier answer is replaced.
+            if(invitaciones != null && invitaciones.Count > 0 && invitaciones[0].asistencia != null){
+                pregunta = "Ya respondiste esta invitación. " + pregunta;
+            }
+            return DisplayAlert("Invitación", pregunta, "Sí", "No");
+        }
+        private void registraAsistencia(bool asistir)
+        {
+            // With no invitation there is nothing to record and the buttons keep their state.
+            if(_evento.invitaciones != null && _evento.invitaciones.Count > 0){
+                _evento.invitaciones[0].asistencia = asistir;
+            }
+            actualizaBotones();
+        }
+        private void actualizaBotones()
+        {
             // Only the first invitation counts: a null answer shows both buttons, true shows only
             // btnNoAsistir and false shows only btnAsistir; an empty list leaves the buttons as
             // the XAML set them.
@@ -44,47 +117,6 @@
                     }
                 }
             }
-
-            // A null file list becomes an empty one, so the view model always receives a list.
-            var archivos = _evento.archivos == null ? new List<ArchivoEvento>() : _evento.archivos;
-
-            BindingContext = new ArchivoEventoViewModel(archivos);
-        }
-        public void OnAsistireButtonClicked(Object sender, EventArgs args)
-        {
-            guardaInvitacion(_evento.id, _usuario.id, true);
-        }
-        public void OnNoAsistireButtonClicked(Object sender, EventArgs args)
-        {
-            guardaInvitacion(_evento.id, _usuario.id, false);
-        }
-
-        public async void guardaInvitacion(int idEvento,int idUsuario, bool asistir)
-        {
-            var notificator = DependencyService.Get<IToastNotificator>();
-            var options = new Notification()
-            {
-                Title = "Title",
-                Description = "Description",
-            }; 
-            // Both buttons stay disabled while the request runs, so a second answer cannot be sent
-            // before the first returns.
-            btnAsistir.IsEnabled = false;
-            btnNoAsistir.IsEnabled = false; 
-            JsonInvitacion responseEvento = await App.TodoManager.SaveEventosUsuarioInvitacionTasksAsync(idEvento,idUsuario, asistir);
-            // Status 200 counts as success and opens EventosPage; any other nonzero status shows
-            // the server's title and message; a null response or status 0 is reported as a network
-            // error.
-            if (responseEvento != null && responseEvento.status == 200){
-                await notificator.Notify(ToastNotificationType.Success, responseEvento.title, responseEvento.message, TimeSpan.FromSeconds(.7));
-                await Navigation.PushAsync(new EventosPage());
-            }else if(responseEvento != null && responseEvento.status != 0){
-                await notificator.Notify(ToastNotificationType.Error, responseEvento != null ? responseEvento.title : "Error", responseEvento != null ? responseEvento.message : "Ocurrio un error", TimeSpan.FromSeconds(2));
-            }else{
-                await notificator.Notify(ToastNotificationType.Error, "Error", "Error de Red", TimeSpan.FromSeconds(1));
-            }
-            btnAsistir.IsEnabled = true;
-            btnNoAsistir.IsEnabled = true;
         }
         private void OnItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
